Every mine circles its pivot at the same fixed 2.1 degrees per step, always in the same direction, so a level cannot mix slow and fast mines or set two rings turning against each other. Let a mine's parameter string carry an optional fifth value giving its speed in degrees per step. A negative value reverses the orbit and zero holds the mine still. Fractions use a decimal point on every machine. Strings with four values must behave as they do today, and a blank, unreadable or non-finite speed should fall back to 2.1.

Initialise assigns 2.1 to both components of m_speed as a literal, whatever the parameter string says. Step then adds m_speed.X to m_rot_angle and converts the sum to radians for the orbit. The motion is therefore already driven by a per-object value, and the only thing that makes every mine alike is that the value never comes from the level. The need is met mostly by giving that assignment a source, plus making sure the rest of Step copes with speeds other than 2.1.

The parameter string is the natural carrier. The level code builds a mine from a single string, and a test initialises one with exactly four comma-separated values, so a trailing optional field reaches the mine without any new constructor or property. I keep the first four fields where they are and read the speed from index 4 only when the array is long enough. A string such as "100,0,0,0" still yields 2.1, and "100,0,0,0,-1.5" yields -1.5.

I considered a separate direction flag beside an unsigned speed. It would add a second field and a second set of invalid values, while the sign already says the same thing. The rotation handles negative angles without any help: with the start at (100,0) and the origin at (0,0), one step at 2.1 lands at about (99.93, 3.66), and one step at -2.1 lands at about (99.93, -3.66). The sprite follows as well, because CurrentAnimation.Rotation takes the same angle in radians.

What does not cope is the wrap. The present condition subtracts 360 only when m_rot_angle is greater than 360, so a mine turning backwards never meets it. At -2.1 per step the angle would be about -2100 after a thousand steps and would keep falling. Sine and cosine still accept that, but the angle is a float, and its resolution gets coarser as its magnitude grows. A long-lived mine would slowly lose the accuracy that wrapping is there to protect.

The same condition also assumes that a step is never longer than one turn. At 400 degrees per step the first step gives 400, which wraps to 40, but over many steps each one adds 400 and takes off at most 360, so the angle gains ground without limit. Nobody is likely to want that speed, yet once the number comes from data I prefer the arithmetic to hold for it rather than depend on good manners.

Taking the remainder by 360 settles both cases in one statement. In C# the remainder keeps the sign of the left operand, so -361 becomes -1 and 400 becomes 40, and the result always lies strictly between -360 and 360. For ordinary forward motion it matches the subtraction: 361.2 becomes about 1.2 either way. The one difference is an angle of exactly 360, which today stays 360 and will become 0. That is the same point on the circle, and the position for that step is already computed before the wrap runs. The alternative of a second branch that adds 360 below -360 would fix the sign but not the oversized step.

Number format deserves care. A plain float.TryParse uses the machine's culture, and on a system where the point is a group separator, such as a German one, "1.5" can be read as 15. Speeds are exactly the kind of value that people write with fractions, and a comma cannot serve as the decimal mark here because it separates the fields. I therefore parse the new field with the invariant culture, which takes System.Globalization. I leave the parsing of the four coordinates alone: the test joins player coordinates into its string with the current culture, and changing how those are read is a separate question.

A failed parse needs a deliberate answer. TryParse leaves zero behind on failure, and for a speed zero is meaningful: it holds the mine at its spawn point. If I used the output without looking at the return value, a typo would silently freeze a mine. So an empty or unreadable field gives 2.1, while an explicit 0 gives a stationary one. "NaN" and "Infinity" can parse successfully and would ruin the angle on the first step, so they take the default too.

The speed has to be assigned on every Initialise, not just when a fifth field is present. The test calls Initialise on a mine fetched from the object manager, so the same object can probably be set up more than once. A mine that once ran at -4 and is then given four fields must return to 2.1. Having the reader always return a value, and always storing it, gives that for free.

I keep m_speed.Y equal to m_speed.X, since the two hold the same number now. The orbit only uses X, and m_direction is zero, so Y probably has no effect on the movement, but whether the base class or the collision handling reads it still has to be checked. Mirroring X keeps the present relationship in either case. It also needs checking that the base class, which receives the same string, does not give its own meaning to a fifth field.

One consequence for existing data is that a fifth field is ignored today and will now count. Any level line that happens to carry a trailing number would change its mine's speed, so the level files deserve a quick search. The comments that describe the string format, the range of the angle and the handling of unreadable numbers also have to follow, because each would otherwise be incomplete or wrong.

Tests should pin the four-field default first, then a negative speed ending on the mirrored side after one step, and zero leaving the mine at its spawn point. A blank field and "abc" should both move it as 2.1 does. Initialising one mine with a custom speed and then again with four fields should show the default restored. A fractional speed under a culture with a decimal comma is worth a case of its own, as is a backward mine run past a full turn, which should still sit on its circle.

@@ -1,12 +1,14 @@
 /*
- * An enemy that orbits a pivot point. Initialise reads "x,y,originX,originY", keeps the spawn
- * point as the angle-zero position, and starts a looped hum at volume 0. Each Step advances the
- * angle by m_speed.X degrees and rotates that spawn point about the origin. It turns the sprite by
+ * An enemy that orbits a pivot point. Initialise reads "x,y,originX,originY[,speed]", keeps the
+ * spawn point as the angle-zero position, and starts a looped hum at volume 0. The optional speed
+ * is in degrees per step, and a negative one reverses the orbit. Each Step advances the angle by
+ * m_speed.X degrees and rotates that spawn point about the origin. It turns the sprite by
  * the same angle and fades the hum by screen X. Touching the player damages the player, disables
  * the mine, stops the hum and shows an explosion.
  */
 #region Using Statements
 using System;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
@@ -31,9 +33,18 @@
         private Vector2 m_origin;
         private Vector2 m_start_pos;
         /// <summary>
-        /// Degrees, wrapped in Step so it stays just above 0 to about 360.
+        /// Degrees, wrapped at the end of each turn in Step so it stays between -360 and 360. It is
+        /// negative for a mine that turns backwards.
         /// </summary>
         private float m_rot_angle;
+        /// <summary>
+        /// Degrees per step for a mine whose parameters give no usable speed.
+        /// </summary>
+        private const float DEFAULT_ORBIT_SPEED = 2.1f;
+        /// <summary>
+        /// Index of the optional speed among the comma-separated parameters.
+        /// </summary>
+        private const int SPEED_FIELD = 4;
         private static int sm_mines_count = 0;
         private int m_trail_interval;
 
@@ -81,7 +92,8 @@
         public override void Step(GameTime gameTime)
         {
             // Example: start (100,0), origin (0,0), speed 2.1. After one step the angle is 2.1
-            // degrees and the position about (99.93, 3.66).
+            // degrees and the position about (99.93, 3.66). With speed -2.1 the mine turns the
+            // other way and the position is about (99.93, -3.66).
             m_rot_angle += m_speed.X;
 
             double angleInRadians = MathHelper.ToRadians(m_rot_angle);
@@ -97,12 +109,10 @@
 
             CurrentAnimation.Rotation = (float)angleInRadians;
 
-            // Past 360 degrees the angle wraps by one full turn, keeping the overshoot, so the
-            // next step carries on around the circle.
-            if (m_rot_angle > 360)
-            {
-                m_rot_angle -= 360;
-            }
+            // The remainder drops whole turns and keeps the overshoot, so the next step carries on
+            // around the circle. It also keeps the sign, which covers mines that turn backwards,
+            // and it holds for a speed of more than a full turn per step.
+            m_rot_angle %= 360;
 
 
             // Left of 320 on screen the hum fades by 0.03 a step and cuts to 0 at or below 0.4.
@@ -133,10 +143,37 @@
             base.Step(gameTime);
         }  //end Step()
 
+        /// <summary>
+        /// Reads the optional orbit speed in degrees per step. A negative speed turns the mine the
+        /// other way and 0 holds it at its spawn point. A field that is absent, empty or not a
+        /// finite number gives DEFAULT_ORBIT_SPEED.
+        /// </summary>
+        private static float ReadOrbitSpeed(string[] Fields)
+        {
+            if (Fields.Length <= SPEED_FIELD)
+            {
+                return DEFAULT_ORBIT_SPEED;
+            }
+
+            // The comma separates fields, so a fraction is always written with a point, whatever
+            // number format the machine uses.
+            float speed;
+            bool is_number = float.TryParse(Fields[SPEED_FIELD], NumberStyles.Float, CultureInfo.InvariantCulture, out speed);
+
+            // "NaN" and "Infinity" can parse, but would leave the mine without a position.
+            if (!is_number || float.IsNaN(speed) || float.IsInfinity(speed))
+            {
+                return DEFAULT_ORBIT_SPEED;
+            }
+
+            return speed;
+        }  //end ReadOrbitSpeed()
+
         public override void Initialise(string Parameters)
         {
-            // TryParse leaves 0 for an unreadable number, but fewer than four comma-separated
-            // fields throws on indexing.
+            // In the first four fields TryParse leaves 0 for an unreadable number, but fewer than
+            // four comma-separated fields throws on indexing. The fifth field, the speed, is
+            // optional.
             HitBox.Enabled = true;
             Enabled = true;
 
@@ -159,8 +196,9 @@
             m_rot_angle = 0;
            
             m_direction = Vector2.Zero;
-            m_speed.X = 2.1f;  //degrees per step
-            m_speed.Y = 2.1f;
+            // Set on every Initialise, so a mine that is set up again does not keep an old speed.
+            m_speed.X = ReadOrbitSpeed(pms);  //degrees per step
+            m_speed.Y = m_speed.X;
 
             CurrentAnimation.Play();
 
